The list-control tests only walk through the middle of each control. Nobody checks what happens at the edges: Up on the first row or Down on the last, Left from a tree child back to its parent, Left or Right at either end of a list box, or Edit on a read-only row or a row whose type no modifyer handles. Handing TPU focus back to the first control by tapping it is untested too. Each of these cases should be checked, and a move that stays put must raise no selection change, so that a regression at a boundary shows up at once.

The tests in this file exercise PropertyGrid, TpuPropertyGrid, TpuTreeView and TpuListBox, and each one follows a walk through the middle of its control. The grid test goes down into A, A1, A2, B and back. The tree test steps from 0 through 0.0 and 0.1 down to 9. The list box test moves a, b, c, b. The walks are useful, but apart from one Left on the tree's collapsed item 0, they never press a key at a point where it has nowhere to go. That is where list controls usually break: an index slips past the end, the list wraps round when it should not, or a selection-changed event fires even though the selection did not move.

The Grid helper already builds the data the edge cases need, and none of it is used for them. A2 is marked ReadOnly, but no test edits it. C has type "string" and A has type "group", while the Modifyer class only claims "int", yet Edit is only ever called on B. So a grid that lets the int modifyer open on a read-only row, or that picks a modifyer whose Type does not match, would pass every current test. I want a test that selects A, then A2, then C, calls Edit on each, and expects ModifyerActive to stay false and modifyer.Calls to stay empty. After that it goes Up to B. There the edit must open, and this time it must be closed through FinishEdit rather than through a move. The existing edit test only covers closing by a move followed by an idle FinishEdit. With the new test, a second FinishEdit has to leave the call list at exactly "Activate B", "Deactivate", so the pairing is also pinned down for the other way of closing.

The navigation sequence in that test depends on facts the file already establishes. Down from nothing selects A. Right on a collapsed A expands it and a second Right enters A1. End jumps to the last visible row, C. Up from C lands on B, which the existing edit test relies on. I reuse those moves and add no new direction.

For the grid's own boundaries I add a second test on a fresh grid. Down selects A, and then Up is pressed on the first row. End goes to C and Down is pressed on the last row. Home returns to A, and Left is pressed on a collapsed top-level row, which has no parent to go to and nothing to collapse. After each of these the selection must be unchanged and A must stay collapsed. The strongest check is the event list. The existing navigation test compares the whole sequence of SelectionChanged names, and I do the same here. With the three dead presses in place, the sequence must be exactly A, C, A. A grid that raises the event even when the target equals the current selection would give A, A, C, C, A, A and fail. A grid that clamps wrongly would change the selection names.

For TpuPropertyGrid, the existing test finishes with P5 selected and entered, after Shift+Down jumped to the last item. That is the natural place to press Down once more. The selections list must still read P1, P2, P5, and the orange cursor must still be drawn. I extend that test rather than write a new one because the setup of six items, a 40 pixel view and a MainForm host is already in place, and the assertion fits directly after the Enter check. I only use keys the file already presses through Press, namely Down, Left, Right and Enter, so I do not depend on any key name that this file does not already use.

The tree test shows that Right expands and then enters a child, and that Left on a collapsed item leaves it collapsed. It never shows Left from a child. By analogy with the grid, where the comment says "Left goes to the parent A, a second Left collapses A", the tree should behave the same way. The new tree test goes Down, Right, Right to 0.0. The first Left must select 0 and keep it expanded. The second Left must collapse 0 and leave the selection on 0. Down must then go straight to 1, because 0.0 and 0.1 are hidden. The expected sequence is 0, 0.0, 0, 1. Today nothing in the file would notice if Left from 0.0 collapsed the parent while 0.0 stayed selected and invisible.

The same tree test then walks to the bottom. After the sequence above, 1 is selected and 19 is the last of the twenty items, so eighteen Downs reach it and a nineteenth has nowhere to go. If the tree stops correctly, the selections list holds 4 plus 18, which is 22 entries, and the last one is "19". If the last press wrongly raised a change, the count would be 23. If the tree wrapped, the last entry would be "0". The tree is only 60 pixels tall, so HasColour with Orange also confirms that the tree scrolled all the way down and kept the cursor on screen at the very end.

For TpuListBox, the existing walk settles where the cursor starts. Right, Right, Left ends on b. If the cursor started before a, that walk would end on a, so it must start on a. A Left on a therefore tests the lower edge directly. The new test expects SelectedText "a" and Cursor 0 there, so a list box that wraps would fail with "c". Three Rights then pass b, reach c and stick, and Enter must report cursor 2. Without the clamp, a list box that wraps would report 0, and one that runs past the end would report 3 or throw.

The tap test only checks one direction: tapping the list takes TPU focus from the KeyControl. I add the reverse. Tapping first afterwards must give it focus back and clear list.TpuFocused. A focus handoff that only works once, for instance because the list box never gives up its flag, would otherwise go unnoticed.

I considered one larger parameterised test over all controls. The controls have different hosts, though. PropertyGrid is driven through Navigate directly, while the others go through MainForm and Press, and their events have different signatures. Separate facts in the file's existing style read better, and a failure names the control at once. I also considered extending the existing grid navigation test with the edge presses, but its event assertion would then mix real moves with dead ones. A separate fact keeps both sequences readable.

These tests add expectations and loosen none. Every existing assertion stays as it is. The two existing tests I touch, the TpuPropertyGrid one and the tap one, only gain assertions after their last checks. The file's header comment describes the walks, so I extend it to say that the edges are checked as well, so that it matches what the file now covers.

The edge cases I leave out are ones that would need calls the file does not make today, such as Up or Home on the TPU controls or an empty list box. The tests I add use only Navigate, Edit, FinishEdit, ModifyerActive, Selection, Items, Expanded, Press, HasColour, SelectedText, Cursor, OnEnter, Tap and TpuFocused, all of which the file already uses in the same way.

@@ -3,7 +3,9 @@
  * driven directly through Navigate, Edit and its modifyer list. TpuPropertyGrid, TpuTreeView and
  * TpuListBox are driven by TPU key presses through a MainForm. Grid and Tree build fixed item sets
  * that the assertions rely on, and selection events are collected into lists so that the exact
- * order of changes can be compared.
+ * order of changes can be compared. Besides the walks through the middle of each list, the edges
+ * are checked too: keys pressed on the first and last rows, leaving a tree child for its parent,
+ * rows that cannot be edited and handing TPU focus back. A move that stays put raises no change.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,30 @@
 		}
 
 		[Fact]
+		public void PropertyGridStopsAtTheFirstAndLastRow()
+		{
+			List<ITpuPropertyItem> selections = new List<ITpuPropertyItem>();
+			PropertyGrid grid = Grid(selections);
+			// Down selects A; Up on the first row has nowhere to go and must leave A selected.
+			grid.Navigate(PropertyGridNavigationDirection.Down);
+			grid.Navigate(PropertyGridNavigationDirection.Up);
+			Assert.Equal("A", grid.Selection.Name);
+			// End jumps to C, and Down on the last row must leave C selected.
+			grid.Navigate(PropertyGridNavigationDirection.End);
+			grid.Navigate(PropertyGridNavigationDirection.Down);
+			Assert.Equal("C", grid.Selection.Name);
+			// Home returns to A; Left on a collapsed top-level row has no parent to reach and
+			// nothing to collapse.
+			grid.Navigate(PropertyGridNavigationDirection.Home);
+			grid.Navigate(PropertyGridNavigationDirection.Left);
+			Assert.Equal("A", grid.Selection.Name);
+			Assert.False(grid.Items[0].Expanded);
+			// Moves that stay in place raise no selection change, so only the three real moves
+			// are listed.
+			Assert.Equal(new[] { "A", "C", "A" }, selections.Select(item => item.Name));
+		}
+
+		[Fact]
 		public void EnsureSelectionIsVisibleExpandsEveryParentAndScrollsToIt()
 		{
 			PropertyGrid grid = Grid(new List<ITpuPropertyItem>());
@@ -167,6 +193,38 @@
 		}
 
 		[Fact]
+		public void EditingSkipsReadOnlyRowsAndRowsWithoutAModifyer()
+		{
+			PropertyGrid grid = Grid(new List<ITpuPropertyItem>());
+			Modifyer modifyer = new Modifyer();
+			grid.Modifyers.Add(modifyer);
+			// Down selects A, a group row; no modifyer handles its type, so nothing is activated.
+			grid.Navigate(PropertyGridNavigationDirection.Down);
+			grid.Edit();
+			Assert.False(grid.ModifyerActive);
+			// Right expands A, Right enters A1 and Down reaches A2, which is an int but read-only.
+			grid.Navigate(PropertyGridNavigationDirection.Right);
+			grid.Navigate(PropertyGridNavigationDirection.Right);
+			grid.Navigate(PropertyGridNavigationDirection.Down);
+			grid.Edit();
+			Assert.False(grid.ModifyerActive);
+			// End reaches C, a string row, which the int modifyer must not take either.
+			grid.Navigate(PropertyGridNavigationDirection.End);
+			grid.Edit();
+			Assert.False(grid.ModifyerActive);
+			Assert.Empty(modifyer.Calls);
+			// Up returns to B. This edit is ended by FinishEdit rather than by a move, and a
+			// second FinishEdit must not deactivate again.
+			grid.Navigate(PropertyGridNavigationDirection.Up);
+			grid.Edit();
+			Assert.True(grid.ModifyerActive);
+			grid.FinishEdit();
+			Assert.False(grid.ModifyerActive);
+			grid.FinishEdit();
+			Assert.Equal(new[] { "Activate B", "Deactivate" }, modifyer.Calls);
+		}
+
+		[Fact]
 		public void TpuPropertyGridIsDrivenByTpuKeysAndShowsItsSelection()
 		{
 			TpuPropertyGrid grid = new TpuPropertyGrid();
@@ -197,6 +255,11 @@
 				Assert.True(HasColour(grid, Orange));
 				Press(host, enumKeys.Enter);
 				Assert.Equal("P5", entered.Name);
+				// Down on the last item has nowhere to go: P5 stays selected, no change is raised
+				// and the cursor is still drawn.
+				Press(host, enumKeys.Down);
+				Assert.Equal(new[] { "P1", "P2", "P5" }, selections);
+				Assert.True(HasColour(grid, Orange));
 			}
 		}
 
@@ -272,6 +335,43 @@
 		}
 
 		[Fact]
+		public void TreeViewLeftReturnsToTheParentAndStopsAtTheLastItem()
+		{
+			TpuTreeView tree = Tree();
+			List<string> selections = new List<string>();
+			tree.SelectionChanged += (sender, item) => selections.Add(item.Name);
+			using (MainForm host = new MainForm(new TestScreen(tree)))
+			{
+				// Down selects 0, Right expands it and a second Right enters 0.0.
+				Press(host, enumKeys.Down);
+				Press(host, enumKeys.Right);
+				Press(host, enumKeys.Right);
+				Assert.Equal("0.0", tree.Selection.Name);
+				// Left from a child returns to its parent and keeps the parent open.
+				Press(host, enumKeys.Left);
+				Assert.Equal("0", tree.Selection.Name);
+				Assert.True(tree.Items[0].Expanded);
+				// A second Left collapses 0 without moving the selection.
+				Press(host, enumKeys.Left);
+				Assert.False(tree.Items[0].Expanded);
+				Assert.Equal("0", tree.Selection.Name);
+				// With 0 collapsed its children are hidden, so Down goes straight to 1.
+				Press(host, enumKeys.Down);
+				Assert.Equal(new[] { "0", "0.0", "0", "1" }, selections);
+				// Eighteen more Downs reach 19, the last item; the nineteenth must leave it
+				// selected, raise no change and keep the cursor on screen.
+				for (int i = 0; i < 19; i++)
+				{
+					Press(host, enumKeys.Down);
+				}
+				Assert.Equal("19", tree.Selection.Name);
+				Assert.Equal(22, selections.Count);
+				Assert.Equal("19", selections.Last());
+				Assert.True(HasColour(tree, Orange));
+			}
+		}
+
+		[Fact]
 		public void ListBoxStepsWithLeftAndRightAndRaisesOnEnter()
 		{
 			TpuListBox list = new TpuListBox();
@@ -290,6 +390,31 @@
 				Assert.Equal("b", list.SelectedText);
 				Press(host, enumKeys.Enter);
 				Assert.Equal(1, entered);
+			}
+		}
+
+		[Fact]
+		public void ListBoxStopsAtTheFirstAndLastItem()
+		{
+			TpuListBox list = new TpuListBox();
+			list.Bounds = new Rectangle(0, 0, 200, 30);
+			list.TabIndex = 1;
+			list.AddFrom(new[] { "a", "b", "c" });
+			int entered = -1;
+			list.OnEnter += (sender, cursor) => entered = cursor;
+			using (MainForm host = new MainForm(new TestScreen(list)))
+			{
+				// The cursor starts on a, so Left has nowhere to go and must not wrap round to c.
+				Press(host, enumKeys.Left);
+				Assert.Equal("a", list.SelectedText);
+				Assert.Equal(0, list.Cursor);
+				// Three Rights pass b, reach c and then stop there instead of wrapping to a.
+				Press(host, enumKeys.Right);
+				Press(host, enumKeys.Right);
+				Press(host, enumKeys.Right);
+				Assert.Equal("c", list.SelectedText);
+				Press(host, enumKeys.Enter);
+				Assert.Equal(2, entered);
 			}
 		}
 
@@ -347,6 +472,10 @@
 				screen.Tap(list);
 				Assert.True(list.TpuFocused);
 				Assert.False(first.TpuFocused);
+				// A tap on the other control must take TPU focus back again.
+				screen.Tap(first);
+				Assert.True(first.TpuFocused);
+				Assert.False(list.TpuFocused);
 			}
 		}
 	}
